Reference mappings can be looked up by source or target, but can only be deleted in groups from the source side. Callers should be able to delete every mapping pointing at one or several target entities, with the lookup's optional filters, and learn how many were deleted. Existing implementations must keep working.

The repository contract is lopsided. GetRefMapsForTargetEntities and GetRefMapsForTargetEntity find mappings from the target side, with optional filters on source type and field names, yet both DeleteRefMaps overloads start from a source: a source domain object, or a source domain type with a list of ids. The only other group deletes next to them are DeleteAllRefMaps and DeleteAllRefMapsForDomainType, and neither takes target ids. When an entity that others refer to goes away, a caller has to fetch the mappings and loop over them by hand, or stale mappings stay behind.

I give the new operations bodies in the interface instead of declaring them abstract. An abstract member would break every implementing class, whereas a default body builds on the target lookup and the existing single-mapping delete. The file-scoped namespace already implies a recent language version, though the target framework still has to be checked for default interface member support. The cost is one delete call per mapping, which is slow for very large sets; an implementation can supply its own bulk version later. I choose distinct names over another DeleteRefMaps overload, because a string type name there would not say which side it means. The single-id form simply passes a one-element array on, mirroring the lookup pair.

The lookup returns an IEnumerable, which may be lazy, so I copy it to a list before the first delete. That keeps a read from still running while rows disappear, and it gives the count without a second enumeration. This is why System.Linq is needed.

Suppose ids 7 and 9 have three mappings between them. Today no single call removes those three by target; with the new method they are each deleted and the result is 3. If the lookup finds nothing, no delete runs and the result is 0. A failure midway surfaces to the caller and may leave earlier deletes in place, since the method opens no transaction of its own. A test should pin down the count, that both filters reach the lookup unchanged, and that mappings to other targets survive.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.DomainObjectInterfaces;
@@ -39,6 +40,26 @@
 	Task<IEnumerable<IRefMap>> GetRefMapsForTargetEntities(string targetDomainTypeName, IEnumerable<int> targetIds, string onlyForSourceDomainTypeName = null, IEnumerable<string> onlyForFieldNames = null);
 	Task<IEnumerable<IRefMap>> GetRefMapsForTargetEntity(string targetDomainTypeName, int targetId, string onlyForSourceDomainTypeName = null, IEnumerable<string> onlyForFieldNames = null);
 
+	/// <summary>
+	/// Deletes all refmaps that point at the given target entities, with the same optional filters as the lookup.
+	/// </summary>
+	/// <returns>the number of refmaps deleted</returns>
+	async Task<int> DeleteRefMapsForTargetEntities(string targetDomainTypeName, IEnumerable<int> targetIds, string onlyForSourceDomainTypeName = null, IEnumerable<string> onlyForFieldNames = null)
+	{
+		// Read everything first, so the lookup is finished before the first delete.
+		var refMaps = (await GetRefMapsForTargetEntities(targetDomainTypeName, targetIds, onlyForSourceDomainTypeName, onlyForFieldNames)).ToList();
+		foreach (var refMap in refMaps)
+		{
+			await DeleteRefMap(refMap);
+		}
+		return refMaps.Count;
+	}
+	/// <summary>
+	/// Single-id form of the method above, with the same optional filters.
+	/// </summary>
+	Task<int> DeleteRefMapsForTargetEntity(string targetDomainTypeName, int targetId, string onlyForSourceDomainTypeName = null, IEnumerable<string> onlyForFieldNames = null)
+		=> DeleteRefMapsForTargetEntities(targetDomainTypeName, new[] { targetId }, onlyForSourceDomainTypeName, onlyForFieldNames);
+
 	Task DeleteRefMaps(IDomainObject sourceDomainObject, IEnumerable<string> onlyForFieldNames = null);
 	Task DeleteRefMaps(NorrorelDomainType sourceDomainType, IEnumerable<int> entityIdList, IEnumerable<string> onlyForFieldNames = null);
 	Task DeleteAllRefMaps();
